The cart page is a dead end for anyone who is not ready to check out. Its only control is the checkout button, and when the cart is empty that button just pops up an alert saying so. Please give members a continue-shopping link beside the button, whether or not the cart has anything in it. It should lead back to the shop page they came from, and still do so after the cart reloads or they return from checkout or the member area. If no such page is known, it should go to the site root. Checkout and login must behave as they do now.

The cart page ends in a single literal, LiteralAddOrder, and everything the member can do next is in it. With a usable total it holds a link to orderAdd.aspx. In the catch branch, which handles a missing allTotal, it holds an anchor whose href is a bare "javascript:" and whose onclick shows an alert that the cart has no data. The header comment describes the same two outcomes. Neither one leads back to the shop, and the empty cart is the worse case, because the only button there goes nowhere at all.

A fixed link to the front page would be the smallest answer, but it throws away the member's place. Somebody who opens the cart from the third page of a category wants that page again. The request already says where they came from, through Request.UrlReferrer, so I can use that without touching any other page. A history.back() link looks tempting, but it breaks once the cart posts back or reloads, because one step back is then the cart itself.

For the same reason the referrer cannot simply be read while the link is rendered. On a reload or postback it is likely to be the cart, and after a look at checkout it is orderAdd.aspx. So I split the work in two. One step remembers a suitable referrer in the session, and the other renders whatever is remembered. The page already keeps its allTotal value in the session, so this adds no new kind of storage, only one more key, cartContinueUrl.

Suitable needs a definition. The referrer must have the same authority as the current request, so that the link always means this shop and not a search engine. It must not be the cart's own path, which I compare with Request.Path, nor a path ending in /orderAdd.aspx. It must also not lie under /UserCenter/, the member area where the login redirect on this page sends people. None of those are places to shop, and a visit from one of them leaves the remembered page alone instead of clearing it. All three path checks ignore case, since the same page is often linked with different capitalisation.

Take a member who opens the cart from /product.aspx?id=7&page=2 on the same site. Today the page shows the checkout anchor or the alert anchor and nothing about the product page. With the change the full address of that page goes into the session, and a link reading 继续购物 follows the button, with the ampersand in its href written as &amp;. If the member goes on to orderAdd.aspx and comes back, the referrer is a checkout step, the session value is untouched, and the link still points at the product page.

Now take a member who types the cart address by hand in a new session with no allTotal. Request.UrlReferrer is null, so nothing is remembered. The missing entry sends the code into the catch branch exactly as before, and the alert anchor comes out unchanged. The new link follows it with an href of "/". That gives the empty cart a way out even when we know nothing about the visit.

Two details of the referrer need care. Reading UrlReferrer can throw UriFormatException when the header is malformed, and a bad header should not take the cart down, so I treat that as having no referrer. Comparing Authority instead of Host also keeps two sites on different ports of one machine apart. If the shop runs behind a proxy that rewrites the host, the comparison probably fails, and the member simply gets the site root.

I append the link once, after the try and catch, instead of writing it into each branch. That way every outcome gets it, and the checkout and alert markup stay as they are. It also sits outside the try, so a fault in building the link cannot be mistaken for an empty cart. The order matters for the storefront tests too. They fetch this page and take the login address from the location.href in the visitor's response, and that script is not touched.

The remembering happens after AuthenticateUser. A visitor without a login gets the redirect script and Response.End, so nothing is stored for them. That is acceptable, because the redirect returns them to the member home page and not to the cart, and their next visit to the cart brings a fresh referrer if they come from a shop page. Storing it earlier would only serve a path that does not lead here today.

A test should pin down four things. A request with a same-site referrer gets that address in the link, and a second request whose referrer is the cart or checkout still gets the first address. A foreign referrer, or none, gives "/" in a fresh session. The link also has to appear both with a usable total and without one, always after the existing button, so that anything reading the first anchor in that literal still finds checkout.

@@ -2,7 +2,8 @@
  * Shows the logged-in member's cart and a checkout button. Once the login is resolved, the cart
  * markup comes from ShoppingCart.GetShopCartList. The session value allTotal then decides the
  * button. A usable total links to orderAdd.aspx with the DES-encrypted total in the query string;
- * otherwise the button only shows an alert that the cart is empty.
+ * otherwise the button only shows an alert that the cart is empty. In both cases a
+ * continue-shopping link follows the button and leads back to the page the member came from.
  */
 using System;
 using System.Web;
@@ -15,12 +16,21 @@
 {
     public partial class shoppingCart : Page
     {
+        // 保存继续购物返回地址的Session键
+        private const string ContinueUrlKey = "cartContinueUrl";
+
+        // 没有可返回的页面时，继续购物链接指向首页
+        private const string DefaultContinueUrl = "/";
+
         private string m_UserID;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // 验证是否是合法的登陆用户
             AuthenticateUser();
+
+            // 记录进入购物车之前的页面
+            RememberContinueUrl();
 
             // 购物车显示列表
             this.LiteralShopCart.Text = ShoppingCart.GetShopCartList(m_UserID);
@@ -47,6 +57,43 @@
             catch
             {
                 LiteralAddOrder.Text = "<a href=\"javascript:\" onclick=\"alert('购物车暂时没有数据')\" class=\"btn\"><img src=\"/images/shopping/cart_bg38.gif\" /></a>";
+            }
+
+            // 显示继续购物链接
+            LiteralAddOrder.Text += GetContinueLink();
+        }
+
+        /// <summary>
+        /// Remembers the page the member came from for the continue-shopping link. The cart itself,
+        /// checkout and the member area are not places to shop, so coming from one of them leaves
+        /// the remembered page as it is.
+        /// </summary>
+        private void RememberContinueUrl()
+        {
+            Uri referrer;
+            try
+            {
+                referrer = Request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed Referer header counts as no referrer.
+                return;
+            }
+
+            // 只记录本站页面
+            if (referrer == null || referrer.Authority != Request.Url.Authority)
+            {
+                return;
+            }
+
+            string path = referrer.AbsolutePath;
+            bool isShopPage = !path.Equals(Request.Path, StringComparison.OrdinalIgnoreCase)
+                && !path.EndsWith("/orderAdd.aspx", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("/UserCenter/", StringComparison.OrdinalIgnoreCase);
+            if (isShopPage)
+            {
+                Session[ContinueUrlKey] = referrer.AbsoluteUri;
             }
         }
 
@@ -90,5 +137,18 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Markup of the continue-shopping link: the remembered page, or the site root without one.
+        /// </summary>
+        private string GetContinueLink()
+        {
+            string url = Session[ContinueUrlKey] as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = DefaultContinueUrl;
+            }
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">继续购物</a>";
+        }
     }
 }
